Changing a slave-device variable's register, register count, bit or function goes through four handlers that each carry their own copy of the rule for reporting overlapping addresses, and type changes build the same result a fifth time. Anyone who adjusts how an overlap is reported has to find and alter every copy, and a missed one would make the module see different answers for the same conflict. The overlap rule should live in one place that all five kinds of change share. Results, messages, reported ids and the arguments given to the update service must stay exactly as they are.

The four handlers for register, register count, bit and function changes have the same skeleton. Each opens a try block, calls one method of _updateRemoteVariableService, catches VariableAddressesIntersectedException, builds a VariableAddressesIntersectedResult from the exception's message and IntersectedVariableGuids, and otherwise returns SuccessfulResult.Instance. The only line that really distinguishes them is the service call, and it sits in the middle of a dozen lines that are the same everywhere.

The type change handler builds that same result in its own catch block. After that it reads the variable back, so its success path is different, but its answer to an overlap is identical. That makes five places that each decide what an overlap looks like to the module. Nothing is wrong in any of them today; the weakness is that they agree only because somebody has kept them aligned by hand.

This matters because the part that differs is the part that is easy to get wrong. The service methods take the type first, then the changed field, then the remaining address fields, so the argument order is different from one call to the next. I want a reader to compare those four calls directly, without skipping over identical error handling between them. At the same time I want the overlap rule to have one definition, so that a later change to it cannot miss a case.

I split the shared part into two small private members. ApplyAddressChange takes the change as an Action, runs it, converts an overlap and otherwise reports success. CreateIntersectedResult does only the conversion from exception to result. The four address handlers go through the first, and the type change handler uses the second inside the catch block it already has.

Two members rather than one is deliberate. I could force the type change through ApplyAddressChange too, but it needs to continue after a successful update and read the variable back, so the shared method would need a second delegate or a check on what it returned. Either makes the simple four harder to read for the sake of one. Sharing just the construction of the result gives the type change the same rule and leaves its control flow alone.

The other obvious route is a catch for the overlap exception in the central dispatcher, which would let all five handlers drop the conversion altogether. It is shorter, but it reaches further than these five operations. Any other command that happens to raise the same exception, probably something like adding variables or updating a device, would start to return an overlap result where it currently returns something else. The module may well treat those two results differently, so I keep the conversion tied to the operations that do it now.

I also considered folding the four handlers into one that picks the service method by a field. That replaces four readable calls with a selection mechanism, and the differing argument orders would still have to be written out somewhere. Keeping one handler per command keeps each order next to the method it belongs to, and I leave the comments on that order in place, because the risk they describe does not go away.

Take an example where the request moves a variable to register 10 with count 2 and bit 5, and the service throws an overlap exception that names one other variable. Under the present lines the register handler catches it and returns a VariableAddressesIntersectedResult with that message and that single id. Under the new lines UpdateRegister throws inside the delegate, ApplyAddressChange catches it, and CreateIntersectedResult builds the result from the same two properties. The module receives the same type with the same content.

With the same values and no conflict, the arguments are worth spelling out. UpdateRegister receives 10, 2, 5 after the type; UpdateRegisterCount receives 2, 10, 5; UpdateBit receives 5, 10, 2; UpdateFunction receives the translated function and then 10, 2, 5. Those orders are the same before and after, the two ids still come last, and every handler still returns SuccessfulResult.Instance.

Exceptions other than the overlap need care, since it would be easy to widen the catch while moving it. The new catch names exactly the same exception type as the old ones. If command.ModbusRequest were null, reading its VariableType would fail today inside the try block and escape the filter; with the delegate it fails at the same moment inside the shared try block and escapes in the same way. Whatever turns such failures into a general error result further up keeps seeing the same exception.

Passing the call as a delegate does not postpone anything a caller could notice. The translations of type and function sit inside the lambda, so they still run within the try block, just before the service call, and ApplyAddressChange invokes the lambda once and immediately. The delegate captures the command and the host, which costs a small allocation per change. These are individual edits to a variable's address, so I see no reason to contort the code to avoid that.

Both new members can be static, because neither touches the host's state: the service is reached through the lambda, and the conversion needs only the exception. That also shows in the signature that they are pure plumbing. The surface used from outside is untouched; the program constructs MasterModbusHost and hands it to the module's Initialize, and that construction needs no change.

A few comments have to move along with the code. The remark that a successful register change returns no refreshed values is true of all four address changes, so it belongs in the shared method now. The separate notes about a clash after a count, bit or function change say the same thing three times and collapse into the description of ApplyAddressChange. The type change keeps its comment about returning the message and the ids, since that is still what its catch block does.

Tests should pin two things for each of the four address commands, using a substitute for the update service. First, that the service method receives distinct register, count and bit values in its own order, because a swap between numeric arguments would probably compile silently. Second, that an overlap exception comes back as a VariableAddressesIntersectedResult with its message and ids intact. For the type change the overlap case is worth the same check, and one test with an unrelated exception should confirm that it is not reported as an overlap.

@@ -446,7 +446,7 @@
         {
             // Overlapping addresses return the message together with the ids of the variables that
             // overlap.
-            return new VariableAddressesIntersectedResult(exception.Message, exception.IntersectedVariableGuids);
+            return CreateIntersectedResult(exception);
         }
 
         // Reads the variable back after the update, so the result reports the type and function as
@@ -461,102 +461,60 @@
     [SuppressMessage("Style", "IDE0061:Использовать выражение тела для локальной функции", Justification = "<Ожидание>")]
     private CommandResult HandleChangeVariableRegisterCommand(ChangeVariableRegisterCommand command)
     {
-        try
-        {
-            // Each change handler passes the type first and the changed field second, then the
-            // remaining address fields. The order differs from handler to handler, so it must
-            // match the parameter order of the service method.
-            _updateRemoteVariableService.UpdateRegister(
-                VariableTranslator.From(command.ModbusRequest.VariableType),
-                command.ModbusRequest.Register,
-                command.ModbusRequest.RegisterCount,
-                command.ModbusRequest.Bit,
-                VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
-                command.VariableUniqueId,
-                command.DeviceUniqueId);
-        }
-        catch (VariableAddressesIntersectedException exception)
-        {
-            // Same overlap mapping as for type changes; on success only SuccessfulResult is
-            // returned, with no refreshed values.
-            return new VariableAddressesIntersectedResult(exception.Message, exception.IntersectedVariableGuids);
-        }
-
-        return SuccessfulResult.Instance;
+        // Each change handler passes the type first and the changed field second, then the
+        // remaining address fields. The order differs from handler to handler, so it must
+        // match the parameter order of the service method.
+        return ApplyAddressChange(() => _updateRemoteVariableService.UpdateRegister(
+            VariableTranslator.From(command.ModbusRequest.VariableType),
+            command.ModbusRequest.Register,
+            command.ModbusRequest.RegisterCount,
+            command.ModbusRequest.Bit,
+            VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
+            command.VariableUniqueId,
+            command.DeviceUniqueId));
     }
 
     [SuppressMessage("Style", "IDE0061:Использовать выражение тела для локальной функции", Justification = "<Ожидание>")]
     private CommandResult HandleChangeVariableRegisterCountCommand(ChangeVariableRegisterCountCommand command)
     {
-        try
-        {
-            // The changed count comes second here, before the register.
-            _updateRemoteVariableService.UpdateRegisterCount(
-                VariableTranslator.From(command.ModbusRequest.VariableType),
-                command.ModbusRequest.RegisterCount,
-                command.ModbusRequest.Register,
-                command.ModbusRequest.Bit,
-                VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
-                command.VariableUniqueId,
-                command.DeviceUniqueId);
-        }
-        catch (VariableAddressesIntersectedException exception)
-        {
-            // Overlap after a count change is reported with the ids of the variables that clash.
-            return new VariableAddressesIntersectedResult(exception.Message, exception.IntersectedVariableGuids);
-        }
-
-        return SuccessfulResult.Instance;
+        // The changed count comes second here, before the register.
+        return ApplyAddressChange(() => _updateRemoteVariableService.UpdateRegisterCount(
+            VariableTranslator.From(command.ModbusRequest.VariableType),
+            command.ModbusRequest.RegisterCount,
+            command.ModbusRequest.Register,
+            command.ModbusRequest.Bit,
+            VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
+            command.VariableUniqueId,
+            command.DeviceUniqueId));
     }
 
     [SuppressMessage("Style", "IDE0061:Использовать выражение тела для локальной функции", Justification = "<Ожидание>")]
     private CommandResult HandleChangeVariableBitCommand(ChangeVariableBitCommand command)
     {
-        try
-        {
-            // The changed bit comes second here, followed by register and count.
-            _updateRemoteVariableService.UpdateBit(
-                VariableTranslator.From(command.ModbusRequest.VariableType),
-                command.ModbusRequest.Bit,
-                command.ModbusRequest.Register,
-                command.ModbusRequest.RegisterCount,
-                VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
-                command.VariableUniqueId,
-                command.DeviceUniqueId);
-        }
-        catch (VariableAddressesIntersectedException exception)
-        {
-            // Overlap after a bit change is reported with the ids of the variables that clash.
-            return new VariableAddressesIntersectedResult(exception.Message, exception.IntersectedVariableGuids);
-        }
-
-        return SuccessfulResult.Instance;
+        // The changed bit comes second here, followed by register and count.
+        return ApplyAddressChange(() => _updateRemoteVariableService.UpdateBit(
+            VariableTranslator.From(command.ModbusRequest.VariableType),
+            command.ModbusRequest.Bit,
+            command.ModbusRequest.Register,
+            command.ModbusRequest.RegisterCount,
+            VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
+            command.VariableUniqueId,
+            command.DeviceUniqueId));
     }
 
     [SuppressMessage("Style", "IDE0061:Использовать выражение тела для локальной функции", Justification = "<Ожидание>")]
     private CommandResult HandleChangeVariableFunctionCommand(ChangeVariableFunctionCommand command)
     {
-        try
-        {
-            // The changed function comes second here, and bit moves to the end of the address
-            // fields.
-            _updateRemoteVariableService.UpdateFunction(
-                VariableTranslator.From(command.ModbusRequest.VariableType),
-                VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
-                command.ModbusRequest.Register,
-                command.ModbusRequest.RegisterCount,
-                command.ModbusRequest.Bit,
-                command.VariableUniqueId,
-                command.DeviceUniqueId);
-        }
-        catch (VariableAddressesIntersectedException exception)
-        {
-            // Overlap after a function change is reported with the ids of the variables that
-            // clash.
-            return new VariableAddressesIntersectedResult(exception.Message, exception.IntersectedVariableGuids);
-        }
-
-        return SuccessfulResult.Instance;
+        // The changed function comes second here, and bit moves to the end of the address
+        // fields.
+        return ApplyAddressChange(() => _updateRemoteVariableService.UpdateFunction(
+            VariableTranslator.From(command.ModbusRequest.VariableType),
+            VariableTranslator.FromLogicMessage(command.ModbusRequest.Function),
+            command.ModbusRequest.Register,
+            command.ModbusRequest.RegisterCount,
+            command.ModbusRequest.Bit,
+            command.VariableUniqueId,
+            command.DeviceUniqueId));
     }
 
     public void Publish(Event @event)
@@ -583,4 +541,30 @@
         // awaits the task.
         return _reformatDeviceTemplatesService.ConvertFiles(fileNames);
     }
+
+    /// <summary>
+    /// Runs one change of a variable's address fields and reports an overlap with other variables
+    /// as a result. Any other exception passes through to Handle.
+    /// </summary>
+    private static CommandResult ApplyAddressChange(Action applyChange)
+    {
+        try
+        {
+            applyChange();
+        }
+        catch (VariableAddressesIntersectedException exception)
+        {
+            return CreateIntersectedResult(exception);
+        }
+
+        // On success only SuccessfulResult is returned, with no refreshed values.
+        return SuccessfulResult.Instance;
+    }
+
+    private static CommandResult CreateIntersectedResult(VariableAddressesIntersectedException exception)
+    {
+        // The single definition of how an overlap is reported: the exception's message together
+        // with the ids of the variables that clash. Type changes use it directly.
+        return new VariableAddressesIntersectedResult(exception.Message, exception.IntersectedVariableGuids);
+    }
 }
